A footprint's item, revision and vault GUIDs are plain strings, set one at a time with nothing checking them. A mistyped GUID, or a revision set without its item, goes straight into the footprint, and the reader has no quick way to tell a usable library link from a broken or empty one. Callers need a way to set the three together that refuses malformed or incomplete input before anything is written, still allows the link to be cleared, and a way to ask whether a footprint's link is usable. The COM layout and the existing members must stay exactly as they are.

The footprint interface treats its library identity as loose text. SetItemGUID, SetItemRevisionGUID and SetVaultGUID each take a string marshaled as a BStr, and nothing in those signatures says what the string must look like. The names promise a GUID, but the type accepts anything. The three values are also only useful as a set: a revision GUID with no item, or both with no vault, most likely cannot be resolved to anything in a library.

There are two distinct ways to go wrong. One is a malformed value. If a caller passes an item GUID whose last group has eleven digits, such as 3F2504E0-4F89-41D3-9A0C-0305E82C330, the declaration lets it through as an ordinary string and any complaint is left to whatever implements the interface. The other is an incomplete set. Three separate calls mean a bad value discovered at the second or third leaves the footprint holding a new item GUID next to an old revision or vault GUID, which is worse than either the old link or the new one.

The obvious place for a combined setter is the interface, but I don't want it there. The comment above GetName already warns that moving members shifts vtable slots, and a new member would change the table too, even at the end, since existing implementations would not supply it. So I put the behaviour in a static class of extension methods beside the interface, marked as not COM visible. Managed callers get the call on the footprint itself, and unmanaged code sees the same interface it sees today.

SetLibraryLink takes the three strings, trims each and turns null into an empty string. If anything is left in any of them, all three must pass the GUID check, and a failure throws an ArgumentException naming the offending parameter. Only after that do the three existing setters run. With the eleven-digit item GUID above, the exception names argItemGUID and none of the footprint's setters has been called. With a good item GUID and a good vault GUID but a blank revision, it names argItemRevisionGUID, again before any write.

Blank input needs its own rule, because a footprint drawn by hand probably has no library behind it and clearing a link is a legitimate request. Three blank values, whether null, empty or only spaces, skip the check and write an empty string to each member. I write empty rather than null so the implementation receives one consistent value for "no link". A partly blank set is refused, since accepting it would recreate the half-link this is meant to prevent.

For the format I accept the hyphenated form with or without braces, and nothing else. Guid.TryParse would also let through the form without hyphens, the parenthesised form and the hexadecimal structure form, and I doubt that code comparing these strings expects those. I store the caller's own text apart from surrounding whitespace, keeping its case and braces, because silently rewriting an identifier could break an exact string comparison elsewhere. A padded, braced item GUID is therefore written with its braces and without the padding. Whether every library source really issues identifiers in these two forms still has to be checked; a source that does not can keep using the individual setters.

The individual setters stay as permissive as they are, so bad values can still arrive through them or from older data. That is why there is also a reading side: HasLibraryLink reads the three getters and returns true only when every one is well formed. A footprint with all three blank gives false, and so does one with a malformed vault GUID. It deliberately does not distinguish those cases, since the question is only whether the link can be used.

Nothing changes for code that already holds this interface. I know of a component model that takes a footprint through SetFootprint and a plugin command that returns one from GetFootprint, and both depend only on the interface type. The comments on the GUID members should say that they do no checking and point to the combined call, otherwise a reader would have no reason to look beyond the interface. One limit remains: if a setter itself fails partway, the earlier writes are not undone, because the guarantee covers bad input and not a failing implementation.

A test should use a fake footprint that records setter calls. It should pin down that a malformed value in each of the three positions throws with the right parameter name and records no calls, that a partly blank set does the same, that three blanks write three empty strings, and that padding is dropped while case and braces survive. For reading, it should cover a complete link, an empty one and one with a single malformed value.

@@ -3,7 +3,8 @@
  * revision identifiers, library name, description, name and vault GUID. It also holds the 3D
  * bodies and pins it owns. The first group of members repeats those of its base interfaces, and
  * the rest are specific to a footprint. Bodies and pins are read as a count plus an indexed getter
- * and are appended with AddBody and AddPin, which each return an int.
+ * and are appended with AddBody and AddPin, which each return an int. The item, revision and vault
+ * GUIDs are plain strings here; MBA_FootprintLibraryLink checks and writes the three as one link.
  */
 namespace RT_MBA.DataModel;
 
@@ -52,6 +53,10 @@
   int IndexOf([In, MarshalAs (UnmanagedType.Interface)] IMBA_SceneObjectDataModel argChild);
   [return: MarshalAs (UnmanagedType.Interface)]
   IMBA_PartItemDataModel AsPartItemDataModel();
+  /// <summary>
+  /// The item, revision and vault GUIDs are plain text and may be blank or malformed. Use
+  /// HasLibraryLink to find out whether the three form a usable link.
+  /// </summary>
   [return: MarshalAs (UnmanagedType.BStr)]
   string GetItemGUID();
   [return: MarshalAs (UnmanagedType.BStr)]
@@ -67,6 +72,10 @@
   [return: MarshalAs (UnmanagedType.Interface)]
   IMBA_PinDataModel GetPin(int argIndex);
   //WO
+  /// <summary>
+  /// The declaration puts no check on the GUID text. Use SetLibraryLink to check the item, revision
+  /// and vault GUIDs and write them together.
+  /// </summary>
   void SetItemGUID([In, MarshalAs (UnmanagedType.BStr)] string argValue);
   void SetItemRevisionGUID([In, MarshalAs (UnmanagedType.BStr)] string argValue);
   void SetLibraryName([In, MarshalAs (UnmanagedType.BStr)] string argValue);
@@ -75,7 +84,8 @@
   int AddPin([In, MarshalAs (UnmanagedType.Interface)] IMBA_PinDataModel argPin);
   /// <summary>
   /// GetName, SetName and the vault GUID pair come after the pin members, and moving them would
-  /// shift their vtable slots.
+  /// shift their vtable slots. The vault GUID still belongs to the same library link as the item and
+  /// revision GUIDs.
   /// </summary>
   [return: MarshalAs (UnmanagedType.BStr)]
   string GetName();
@@ -86,3 +96,50 @@
   //WO
   void SetVaultGUID([In, MarshalAs (UnmanagedType.BStr)] string argValue);
 }
+
+/// <summary>
+/// Treats the item, revision and vault GUIDs of a footprint as one library link. These methods are
+/// kept out of the interface because a new member there would change its vtable.
+/// </summary>
+[ComVisible(false)]
+public static class MBA_FootprintLibraryLink
+{
+  /// <summary>
+  /// Writes the three GUIDs together. Either all are well formed, or all are blank, which clears the
+  /// link. Any other input throws before the footprint is written to.
+  /// </summary>
+  public static void SetLibraryLink(this IMBA_FootprintDataModel argFootprint, string argItemGUID, string argItemRevisionGUID, string argVaultGUID)
+  {
+    string itemGUID = argItemGUID?.Trim() ?? string.Empty;
+    string itemRevisionGUID = argItemRevisionGUID?.Trim() ?? string.Empty;
+    string vaultGUID = argVaultGUID?.Trim() ?? string.Empty;
+    if (itemGUID.Length + itemRevisionGUID.Length + vaultGUID.Length > 0)
+    {
+      CheckGUID(itemGUID, nameof(argItemGUID));
+      CheckGUID(itemRevisionGUID, nameof(argItemRevisionGUID));
+      CheckGUID(vaultGUID, nameof(argVaultGUID));
+    }
+    argFootprint.SetItemGUID(itemGUID);
+    argFootprint.SetItemRevisionGUID(itemRevisionGUID);
+    argFootprint.SetVaultGUID(vaultGUID);
+  }
+  /// <summary>
+  /// Returns true only when the item, revision and vault GUIDs are all present and well formed.
+  /// </summary>
+  public static bool HasLibraryLink(this IMBA_FootprintDataModel argFootprint)
+  {
+    return IsGUID(argFootprint.GetItemGUID())
+      && IsGUID(argFootprint.GetItemRevisionGUID())
+      && IsGUID(argFootprint.GetVaultGUID());
+  }
+  private static void CheckGUID(string argValue, string argName)
+  {
+    if (!IsGUID(argValue))
+      throw new ArgumentException("Item, revision and vault GUIDs must all be well formed, or all be blank.", argName);
+  }
+  // Hyphenated form only, with or without braces.
+  private static bool IsGUID(string argValue)
+  {
+    return Guid.TryParseExact(argValue, "D", out _) || Guid.TryParseExact(argValue, "B", out _);
+  }
+}
